Quick-creating the "before process shipment object" event stores the parent event first and only then works out its listener and action. If either definition cannot be resolved, or its settings object cannot be created, the exception leaves a parent event in storage with no action, and perhaps no listener. The user is then left with a broken entry, and each retry adds another.

A failure while preparing the listener or the action should leave nothing stored, and the exception should still reach the caller. A successful run must store the same records in the same order as today. Failures of the inserts themselves are out of scope.

The creation method calls eventProvider.Insert(wizardEvent) and only afterwards calls WriteEventListener and WriteAction. Each of those does two different jobs: it prepares a sub-item, which means a container resolve and an Activator.CreateInstance on a settings type, and it then inserts that sub-item. So most of the steps that can fail for configuration reasons happen once the parent is already stored.

That ordering is the cause of the problem. A missing registration, a constructor that throws, or a SettingType without a usable parameterless constructor all surface as exceptions from the middle of the sequence. Nothing in these lines catches them or takes the parent back out. What remains is an event that claims to check a shipment but has no action, or has neither listener nor action.

Take an example where the parent insert returns 42 and SetObjectAction cannot be resolved. Under the present lines, event 42 is stored, the listener is stored with EventID 42, and then WriteAction throws on its resolve. Two records stay behind, and a second attempt leaves two more under another id. Under the new lines, the same resolve fails inside BuildAction before any insert is reached, so nothing is stored and the same kind of exception goes to the caller.

Now take the run where everything resolves and the parent insert again returns 42. Today the order of inserts is parent, listener, action, with both sub-items carrying EventID 42. The new lines give the same three inserts in the same order, with 42 assigned to each sub-item just before it is inserted. The names, the listener's UniqueID, the blank settings objects and the join type are all filled from the same sources as before.

The only thing a sub-item needs from the parent is its id. Everything else comes from the resolved definitions, so preparation can move ahead of the parent insert without losing anything. I turn the two writing methods into BuildEventListener and BuildAction, which return a WizardEventSubItem without an EventID, and let the creation method assign the id and insert. A short comment in each builder says that the id is still open, because forgetting it would be the obvious mistake for a later reader.

The alternative is to catch the exception and delete the parent. I do not take it, because that needs a delete operation on the provider, which I would have to check for, and the clean-up could itself fail. A transaction around the three inserts would be stronger, but whether the providers take part in an ambient transaction is also something to check first. Preparing before storing needs neither and removes the whole class of preparation failures. If an insert itself fails halfway, the earlier records still remain, and the task leaves that case out.

The listener method also creates an instance of BeforeShipEventSettings through eventsModelType and never uses it, since the stored Item comes from quickEvent.SettingType. That is one more object whose construction can throw after the parent is stored, for no benefit. Moving it ahead of the insert would keep a pointless way to fail, so I leave it out of the builder. Nothing that gets stored depends on it.

The uniqueID string is similar. It is generated, handed to WriteAction, and never assigned to anything there. Once the builder takes no arguments the value has nowhere to go, so it disappears too. I deliberately do not start storing it on the action: that would change what a successful run writes, and whether readers of the action record expect an identifier there is a separate question.

The creation method already resolves an eventSubItemProvider that it does not use for these inserts, while each writing method resolves its own. I use the one already at hand for both. That also puts the provider resolves before the first insert, so a missing provider cannot strand the parent. If the provider is registered as transient, two inserts now share one instance, which is probably harmless for a data provider but worth a glance. The class is registered in the container as an IEventQuickCreate under a fixed name, and neither the class name nor the interface changes, so that registration is unaffected.

A test should use fake providers that record their inserts. With SetObjectAction made unresolvable, it should assert that the exception escapes and that no insert of any kind was recorded, and then do the same for BeforeProcessShipmentObject. A third case with everything registered and a parent id of 42 should pin the order parent, listener, action, and EventID 42 on both sub-items at the moment each is inserted. That last check matters most, since the id is now assigned separately from the rest of the item.

@@ -3,7 +3,9 @@
  * can change the shipment object, and then requests a logic item for that event. Unlike the other
  * quick-create events, it takes its listener and action definitions from resolved
  * BeforeProcessShipmentObject and SetObjectAction instances, using their Description, ListeningID
- * and SettingType instead of type names. After the parent event and both sub-items are inserted,
+ * and SettingType instead of type names. Both sub-items are built before anything is inserted, so
+ * a definition that cannot be resolved or created leaves no incomplete event in storage. After the
+ * parent event and both sub-items are inserted,
  * it publishes EditActionEventLogicEvent with the event id and the full name of the logic item
  * type to create.
  */
@@ -42,7 +44,10 @@
             var eventProvider = _Container.Resolve<IIntegrationWizardEventProvider>();
             var eventSubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
 
-            var uniqueID = Guid.NewGuid().ToString();
+            // Resolving the definitions and creating their settings can fail, so both sub-items are
+            // built before the first insert. Only their EventID is still open at this point.
+            var listenerItem = BuildEventListener();
+            var actionItem = BuildAction();
 
             var wizardEvent = new WizardEvent();
             wizardEvent.Events.Add(new ListeningEventItem { EventDescription = "Check and change shipment values after left screen" });
@@ -52,17 +57,21 @@
             // the parent must be stored first.
             var eventID = eventProvider.Insert(wizardEvent);
 
-            WriteEventListener(eventID);
-            WriteAction(eventID, uniqueID);
+            listenerItem.EventID = eventID;
+            eventSubItemProvider.Insert(listenerItem);
+
+            actionItem.EventID = eventID;
+            eventSubItemProvider.Insert(actionItem);
 
             // Published last, so the subscriber receives the id of an event whose listener and
             // action already exist.
             _EventAggregator.GetEvent<PriraVik.Integration.Business.Events.EditActionEventLogicEvent>().Publish(new PriraVik.Integration.Business.Events.EditActionEventLogicPayload { ParentEventListnerID = eventID, LogicItemToCreate = "PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Logic.BeforeLogicItem" });
         }
 
-        private void WriteAction(int eventID, string uniqueID)
+        // Builds the action without storing it. The caller sets EventID once the parent event has
+        // been inserted.
+        private WizardEventSubItem BuildAction()
         {
-            var actionProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
             // SetObjectAction is resolved only to read its SettingType and Description; a blank
             // instance of that settings type becomes the stored item.
             var action = _Container.Resolve<Actions.SetObjectAction>();
@@ -71,13 +80,12 @@
 
             var eventSubItem = new WizardEventSubItem();
             eventSubItem.ItemType = SubItemType.Action;
-            eventSubItem.EventID = eventID;
             eventSubItem.Name = action.Description;
 
             eventSubItem.Item = actionObject;
             eventSubItem.JoinType = SubItemJoinType.None;
 
-            var id = actionProvider.Insert(eventSubItem);
+            return eventSubItem;
         }
 
         private int WriteLogicHandler(int eventID)
@@ -85,26 +93,22 @@
             return 0;
         }
 
-        private void WriteEventListener(int eventID)
+        // Builds the listener without storing it. The caller sets EventID once the parent event has
+        // been inserted.
+        private WizardEventSubItem BuildEventListener()
         {
-            var subItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
             // The listener's name and UniqueID come from the resolved event definition, and its
             // stored item is a new instance of that definition's SettingType.
             var quickEvent = _Container.Resolve<BeforeProcessShipmentObject>();
 
-            Type eventsModelType = typeof(BeforeShipEventSettings);
-
-            var eventArgs = Activator.CreateInstance(eventsModelType);
-
             var eventSubItem = new WizardEventSubItem();
             eventSubItem.ItemType = SubItemType.Event;
-            eventSubItem.EventID = eventID;
             eventSubItem.Name = quickEvent.Description;
             eventSubItem.UniqueID = quickEvent.ListeningID;
             eventSubItem.Item = Activator.CreateInstance(quickEvent.SettingType);
             eventSubItem.JoinType = SubItemJoinType.None;
 
-            var id = subItemProvider.Insert(eventSubItem);
+            return eventSubItem;
         }
     }
 }
